The tests that create a MainForm dispose it with a bare Dispose call on their last line. Whenever an assertion before that line fails, the form is never disposed and its window resources leak into the rest of the run. Each of these tests should release its form however it ends. Every check must stay exactly as it is.

Three tests build a MainForm only to reach its members: InterpretMacros, CleanOutDuplicates (through TestSupport.Call) and LookUpToSetDictionary. Each creates the form with a plain local and calls form.Dispose() as its final statement. xUnit reports a failed Assert.Equal by throwing, so any failing assertion leaves the method before that statement runs. Take LookUpToSetDictionary. If the first check on "{a1}" fails, the exception is thrown at once. The Add to newSetDictionary never happens, and the form is not disposed either. It stays alive until the finalizer gets to it, if ever, and a form that owns window handles is exactly what should be released right away.

The clearer idiom is a using block around the form. It puts the disposal in a finally, so it runs whether the test passes or fails. It also scopes the form to the assertions that need it. An explicit try/finally would do the same but is wordier and says less. A shared fixture holding one MainForm for the whole class is the other option, but I reject it: LookUpToSetDictionary writes into newSetDictionary, and a shared form would carry that entry into later tests and make them depend on order.

In InterpretMacros the ImageFile setup needs no form, so I move the construction of img ahead of the using and keep only the InterpretMacros assertion inside it. The expected string "5001 by Dana\r\nharbour.jpg " and the template stay character for character. In the whitespace test, the static MainForm.RemoveWhitespace check needs no instance, so it stays outside. Only the CleanOutDuplicates call, with its comment about reflection and the missing trailing space, goes inside the block. That makes it plain which checks need a form at all. In LookUpToSetDictionary all four assertions and the Add stay inside the block in their current order. The sequence "{a1}" returned unchanged, then mapped to "72157600000005001" after the Add, then "{b2}" and the plain ID passing through, is exactly what the test pins down, so the order matters.

Nothing any check compares changes. With a passing run the outcomes are the same as now: "harbour boats harbour dawn boats" still has to give "harbour boats dawn", and " a\t\nb\r\n c" still has to give "a b c ". The only difference shows up on failure, where the form is now disposed before the exception reaches the runner. The header comment says forms are disposed at the end of each test. That becomes more accurate, not less, so it needs no change. TestSupport.Call probably looks the method up by reflection on the instance it is given. Calling it inside the using block, while the form is still alive, keeps that working exactly as before.

I leave the progress-window test and the thumbnail bitmaps alone. This change is about the MainForm tests sharing one disposal pattern, and I do not want to mix in other objects whose lifetimes have their own rules.

@@ -34,13 +34,14 @@
         [Fact]
         public void InterpretMacros_FillsThePhotosValues_AndTurnsBrIntoANewLine()
         {
-            MainForm form = new MainForm();
             ImageFile img = new ImageFile();
             img.PictureID = "5001";
             img.Watermark = "Dana";
             img.fileName = "harbour.jpg";
-            Assert.Equal("5001 by Dana\r\nharbour.jpg ", form.InterpretMacros(img, "[PhotoID] by [Watermark]<br>[FileName] [EquipMake]"));
-            form.Dispose();
+            using (MainForm form = new MainForm())
+            {
+                Assert.Equal("5001 by Dana\r\nharbour.jpg ", form.InterpretMacros(img, "[PhotoID] by [Watermark]<br>[FileName] [EquipMake]"));
+            }
         }
 
         [Fact]
@@ -50,12 +51,13 @@
             // the tab and newline between a and b collapse to one space, and a trailing space is
             // added after c.
             Assert.Equal("a b c ", MainForm.RemoveWhitespace(" a\t\nb\r\n c"));
-            MainForm form = new MainForm();
-            // CleanOutDuplicates is not public, so it is reached through reflection. It keeps the
-            // first occurrence of each word in order and, unlike RemoveWhitespace, leaves no
-            // trailing space.
-            Assert.Equal("harbour boats dawn", TestSupport.Call(form, "CleanOutDuplicates", "harbour boats harbour dawn boats"));
-            form.Dispose();
+            using (MainForm form = new MainForm())
+            {
+                // CleanOutDuplicates is not public, so it is reached through reflection. It keeps the
+                // first occurrence of each word in order and, unlike RemoveWhitespace, leaves no
+                // trailing space.
+                Assert.Equal("harbour boats dawn", TestSupport.Call(form, "CleanOutDuplicates", "harbour boats harbour dawn boats"));
+            }
         }
 
         [Fact]
@@ -77,15 +79,16 @@
         [Fact]
         public void LookUpToSetDictionary_MapsACreatedSetToItsNewId_AndLeavesOthers()
         {
-            MainForm form = new MainForm();
-            // A key missing from newSetDictionary is returned unchanged.
-            Assert.Equal("{a1}", form.LookUpToSetDictionary("{a1}"));
-            form.newSetDictionary.Add("{a1}", "72157600000005001");
-            Assert.Equal("72157600000005001", form.LookUpToSetDictionary("{a1}"));
-            Assert.Equal("{b2}", form.LookUpToSetDictionary("{b2}"));
-            // A plain ID that is not a key also passes through unchanged.
-            Assert.Equal("72157600000004001", form.LookUpToSetDictionary("72157600000004001"));
-            form.Dispose();
+            using (MainForm form = new MainForm())
+            {
+                // A key missing from newSetDictionary is returned unchanged.
+                Assert.Equal("{a1}", form.LookUpToSetDictionary("{a1}"));
+                form.newSetDictionary.Add("{a1}", "72157600000005001");
+                Assert.Equal("72157600000005001", form.LookUpToSetDictionary("{a1}"));
+                Assert.Equal("{b2}", form.LookUpToSetDictionary("{b2}"));
+                // A plain ID that is not a key also passes through unchanged.
+                Assert.Equal("72157600000004001", form.LookUpToSetDictionary("72157600000004001"));
+            }
         }
 
         [Fact]
